When the last replication source of a visible remote branch is removed from the selection, the branch still appears in the list of visible remote branches, now with no source at all. The branch explorer's tree building walks that list, so it keeps handling a branch the user has already taken away, with nothing to load it from. A branch should leave the list together with its last source. A branch that still has other sources must stay, and removing a source it never had, or naming an unknown branch, must remain harmless.

RemoveVisibleBranch looks up the entry for a guid, returns if there is none, and otherwise calls Remove on that entry. That call takes the spec out of the entry's own dictionary and does nothing else. The summary above the method says so openly: the branch entry stays in the list even when its set becomes empty. So the selection can hold a branch that is listed as visible but has no source behind it, which contradicts what the method's name promises.

This matters because the list itself is public. VisibleRemoteBranches hands out mVisibleRemoteBranches directly, and BrExTreeBuilder loops over it with a foreach. Each leftover entry is therefore one more pass through that loop for a branch nobody wants any more. What the loop does with an entry that has no specs still has to be checked, but at best it is wasted work and at worst a branch is probably looked up or drawn without a repository to take it from. The merged list of servers does not reveal the problem, because an empty set adds no specs to it.

Take a branch A whose only source is r1. Calling RemoveVisibleBranch with A and r1 today empties A's dictionary, yet VisibleRemoteBranches still has a count of 1, and that one entry is A. With the new lines the same call empties the dictionary, finds HasReplicationSources false and takes A out of the list, so the count is 0. BranchContainsReplicationSource for A and r1 answers false in both cases, so that query alone would never expose the leftover.

Now take A with r1 and r2, and remove r1. Today A stays with r2, and it does so afterwards too, because the count of its dictionary is still above zero and the method returns before touching the list. Removing r3 from a branch that only holds r1 also changes nothing: the dictionary ignores a missing key, r1 is still there and the entry stays. An unknown guid still leaves through the early return on null.

I could instead filter empty entries where they are read, either in the VisibleRemoteBranches getter or in the tree builder. The getter returns the live list, and its summary tells callers that their changes affect the selection, so returning a filtered copy would quietly break that. Filtering in the builder would leave every other reader to remember the same rule. Dropping the entry at the moment it loses its last spec keeps the rule in the one method that causes the situation. The entry only needs to say whether it has any specs left, so a small internal property on VisibleRemoteBranch is enough and its dictionary stays private to it.

There is one consequence of shortening the live list. Code that enumerates VisibleRemoteBranches and calls RemoveVisibleBranch inside the loop can now hit the exception List throws when it is modified during enumeration, while today only the inner dictionary changes. The builder's loop probably only reads, but callers that remove branches should be checked for this. Iterating over a copy is the simple remedy, and I want the summary on the property to state it, since the signature gives no hint.

A second, smaller effect is order. If a branch loses its last source and is later added again, it is probably created anew and placed at the end of the list, whereas today the empty entry would be filled again in its old position. I think that is right: the branch was gone and has come back. The other comments need to follow as well. The file header should mention how long an entry lives, and the summary on BranchContainsReplicationSource should cover a branch whose entry has been dropped as well as one that was never added.

A test should pin down four things. Removing the only source leaves VisibleRemoteBranches empty. Removing one of two sources keeps the entry, and the other source is still reported. Removing a source the branch never had leaves its entry in place. Adding the branch again after it was dropped gives exactly one entry holding the new source. A check with two branches, where only one is emptied, would also confirm that the right entry is taken out.

@@ -1,10 +1,11 @@
 /*
  * Holds the repository specs selected as sources for the branch explorer, in two places. One is a
  * global set seeded with the local repository's spec. The other is a list of per-branch entries,
- * each pairing a branch guid with its own set of specs. Every set is a dictionary keyed by
- * RepositorySpec.ToString(), so specs with the same string count as one, adding one twice changes
- * nothing, and removing a missing one is ignored. GetDataSourceServers merges the global set with
- * every branch's specs into a new list, without changing the stored state.
+ * each pairing a branch guid with its own set of specs; an entry is dropped when its last spec is
+ * removed. Every set is a dictionary keyed by RepositorySpec.ToString(), so specs with the same
+ * string count as one, adding one twice changes nothing, and removing a missing one is ignored.
+ * GetDataSourceServers merges the global set with every branch's specs into a new list, without
+ * changing the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
                 mReplicationSources.Remove(spec.ToString());
             }
 
+            /// <summary>
+            /// False once the last spec is gone. The branch then has no repository it could be
+            /// shown from, and the selection drops its entry.
+            /// </summary>
+            internal bool HasReplicationSources
+            {
+                get { return mReplicationSources.Count > 0; }
+            }
+
             internal bool ContainsReplicationSource(RepositorySpec source)
             {
                 return mReplicationSources.ContainsKey(source.ToString());
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns false when the branch guid was never added through AddVisibleBranch.
+        /// Returns false when the branch guid has no entry, either because it was never added
+        /// through AddVisibleBranch or because its last spec was removed.
         /// </summary>
         public bool BranchContainsReplicationSource(Guid brGuid, RepositorySpec source)
         {
@@ -145,15 +156,22 @@
         }
 
         /// <summary>
-        /// Removes only the spec. The branch entry stays in the list even when its set becomes
-        /// empty.
+        /// Removes the spec from the branch's own set. When that was its last spec, the branch
+        /// entry leaves the list too, so the branch no longer counts as visible. A branch that
+        /// still has other specs keeps its entry.
         /// </summary>
         public void RemoveVisibleBranch(Guid brGuid, RepositorySpec source)
         {
             VisibleRemoteBranch visibleBranch = GetVisibleRemoteBranch(brGuid);
             if (visibleBranch == null)
                 return;
+
             visibleBranch.Remove(source);
+
+            if (visibleBranch.HasReplicationSources)
+                return;
+
+            mVisibleRemoteBranches.Remove(visibleBranch);
         }
 
         /// <summary>
@@ -167,6 +185,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made by callers affect this selection.
+        /// RemoveVisibleBranch can shorten it, so iterate over a copy when removing branches
+        /// inside a loop.
         /// </summary>
         public List<VisibleRemoteBranch> VisibleRemoteBranches
         {
